The character scan that guesses a CSV delimiter is harder to follow than its rules deserve. Tests are nested inside otherwise empty else blocks, a flag is checked just before being cleared, and a counter is set right before the loop is left. Simplify the scan so each case reads as one condition. The delimiter chosen for any given text must stay exactly the same.

The scan has only a few rules: a quote opens a quoted field when it is the first character of that field, a candidate delimiter counts only outside quotes, and any other character except a newline outside quotes ends the "first character" state. The present code spreads these rules over several levels. The opening rule is an else holding nothing but `if (firstChar)`. The delimiter rule is an else holding `if (!quotes)`, which in turn holds the `Array.IndexOf` test. Nothing else lives in those outer blocks, so the depth carries no information, yet a reader has to check each closing brace to be sure of that.

Two statements are simply redundant. `if (firstChar)` guards `firstChar = false`, and clearing a flag that is already false does nothing, so the assignment can stand alone. At the end of the text, `currentRow` is set to `nbOfRows` and then `break` leaves the loop. The assignment presumably dates from thinking in terms of the loop condition, but `break` never consults it, and what follows the loop is only `return DetermineDelimiter(rowSeparators)`, which does not take `currentRow`.

I fold the lone ifs into `else if (firstChar)` and `else if (!quotes && Array.IndexOf(...) != -1)`. The `&&` keeps the order of the two tests, so the candidate lookup still runs only outside quotes. Moving the quote handling into a helper is the other obvious route, but it would have to read `firstChar` and change `quotes` for its caller, which costs more than it saves. I also leave the loop's own structure alone, since how it bounds the rows is a separate question from the nesting.

Take `a;"b;c"`. Today the `a` clears `firstChar`, the first semicolon is counted and sets it again, the quote therefore opens a quoted field, and the second semicolon is skipped because `quotes` is true: one semicolon counted. With the flattened conditions every step takes the matching branch and the count is again one. For `a"b;c` the quote arrives when `firstChar` is false, so neither version opens a quoted field, and the semicolon is counted once in both. The `continue` after a delimiter has to stay, because otherwise the now unconditional `firstChar = false` would undo the `true` set just before it, and a quoted field after a delimiter would no longer be recognised.

`ExternalDataImportViewModel` calls `CsvParser.Parse(rawData)` without naming a delimiter, so it probably depends on this guess and must see no difference. `AddOneDelimiter` still receives the same characters in the same order. A test should pin down the two inputs above, a quoted field directly after a delimiter that contains a different candidate, such as `a;"b,c,d"`, and a text that ends without a newline, so that the exit through `break` is exercised as well.

@@ -77,7 +77,6 @@
 				int ch = reader.Read();
 				if (ch == -1)
 				{
-					currentRow = nbOfRows;
 					break;
 				}
 				if (ch == '\n' && !quotes)
@@ -102,35 +101,23 @@
 							quotes = false;
 						}
 					}
-					else
+					else if (firstChar)
 					{
 						// A quote opens a quoted field only as the first character of a field; a
 						// quote anywhere else outside quotes is ignored.
-						if (firstChar)
-						{
-							quotes = true;
-						}
+						quotes = true;
 					}
 				}
-				else
+				else if (!quotes && Array.IndexOf(DelimiterCandidates, (char)ch) != -1)
 				{
-					if (!quotes)
-					{
-						if (Array.IndexOf(DelimiterCandidates, (char)ch) != -1)
-						{
-							currentCount.AddOneDelimiter((char)ch);
-							// After a delimiter the next character starts a new field, so that
-							// character may open a quote.
-							firstChar = true;
-							continue;
-						}
-					}
+					currentCount.AddOneDelimiter((char)ch);
+					// After a delimiter the next character starts a new field, so that
+					// character may open a quote.
+					firstChar = true;
+					continue;
 				}
 
-				if (firstChar)
-				{
-					firstChar = false;
-				}
+				firstChar = false;
 			}
 
 			return DetermineDelimiter(rowSeparators);
